BifrostApiClient silently drops a sign-in token or session ID that is set before the client has been built. Both setters return normally, yet the client that InitClient creates later starts without the token, without the tenancy that depends on it, and without the session ID.

A value set early should take effect once the client is built. The token should count exactly as if it had been passed to InitClient, including how the tenancy ID is treated, while a non-empty token passed to InitClient still wins. If several values are set early, the last one applies. Behaviour once a client exists should not change.

SetMsalToken and SetSessionId both end in a null-conditional call on _bifrostClient. While that field is null, the call evaluates to nothing and the argument is gone. Neither method returns a value, throws or logs, so the caller has no way to learn that the token or session ID went nowhere. The comment on SetMsalToken even states that the call does nothing if no client exists yet, which describes the gap accurately but does not make it harmless.

The window in which this happens is a normal one. The service that owns this class can construct it from just a log, a base URL, a proxy wrapper and the application paths, with no ready-made client, so the field begins as null and stays that way until InitClient builds something. Anything that finishes signing in or picks a session during that stretch loses its value. I have not established how often the program really calls in that order; that still has to be checked, but the class accepts the calls and should honour them.

The token loss has a second effect in the options. TenancyId is only filled when msalToken and tenancyId are both non-empty, so a missing token also discards a perfectly good tenancy ID. Suppose SetMsalToken receives "tok-1", and InitClient then runs with a null token and the tenancy "11111111-2222-3333-4444-555555555555". Under the present lines MsalToken is null and TenancyId is null. With the early token remembered, MsalToken is "tok-1" and TenancyId is that Guid, which is what passing the token directly would have produced.

The session ID is simpler but worse off, because InitClient takes no session argument at all. If SetSessionId is called with some Guid while the field is null, and the client is built afterwards, nothing in the construction code mentions a session. The only remedy today is for the caller to repeat the call later, and nothing tells the caller that this is necessary.

I want to keep each early value in a private field and hand it over at the moment the client is built. The obvious alternative is to throw from the setters when there is no client. That would make the mistake visible, but it would turn calls that return quietly today into failures, possibly in start-up code that has never had to handle one. Remembering the value gives those same callers what they evidently meant and needs no change on their side.

For the token, the right place to use the remembered value is before the options are created, not after the client has been resolved. Calling SetMsalToken on the finished client would supply the token but leave TenancyId null, since that decision is taken inside the options initialiser. So I settle on one initialMsalToken first and let both the tenancy condition and the MsalToken option read it. The comment above the options has to say that the condition refers to this token, not simply to the argument.

Precedence needs a clear rule. A non-empty msalToken argument wins, because it is the more explicit of the two and belongs to the call that builds the client. With "tok-1" set early and "tok-2" passed in, the client is built with "tok-2", just as it is now, and the older value is then forgotten. The fallback applies only when the argument is null or empty and something is actually pending. When nothing is pending, the argument goes through untouched, so an empty string remains an empty string and does not become null on its way into the configuration values.

One consequence deserves attention. A malformed tenancyId combined with an empty token is skipped today, because the condition short-circuits before new Guid runs. If a token was set early, that same malformed string now reaches new Guid and raises FormatException. That is how the code already treats a malformed tenancy alongside a passed token, so the early token really does count as a passed one. I prefer that to a special case in which the same token behaves differently depending on how it arrived.

The session ID is applied to the resolved client before that client is assigned to _bifrostClient. That way the endpoint methods never see a new client that is still missing a session ID that was already known. I use a nullable Guid for the pending value, so null means nothing was set, and whatever Guid the caller supplied, Guid.Empty included, is forwarded as it would be to an existing client. Rejecting particular values there would be a new rule that nobody asked for.

Both pending fields are cleared only after the assignment. If creating the options or resolving the client throws, the values survive and a second attempt can still use them. Once the assignment has happened, the setters take the direct route to the client, so the fields have no further purpose, and holding on to an old token would only invite confusion. Several early calls simply overwrite each other, so "tok-1" followed by "tok-3" leaves "tok-3".

I am not adding a lock. A setter running on another thread at the very moment of construction could still store a value just before it is cleared, and such a value would be lost as it is today. The class shows no synchronisation around these members, so initialisation is probably driven from one flow. If that turns out to be wrong, the whole of InitClient needs thought, not just these two fields.

Tests should pin the behaviour from both sides. With an injected client, each setter must still forward immediately and exactly once, and an empty token must still be ignored. Without one, the interesting cases are an early token with and without a tenancy ID, an early token overridden by a passed one, two early tokens in a row, and an early session ID. Because InitClient resolves the client from a container it creates itself, checking those probably means inspecting the outgoing requests through the proxy wrapper, unless the built client exposes its token and session directly.

@@ -61,6 +61,18 @@
         /// </summary>
         private string? _requestOverrideConsumerSignature;
 
+        /// <summary>
+        /// The last token given to SetMsalToken while no client existed. InitClient falls back to
+        /// it when it builds the client, and clears it afterwards.
+        /// </summary>
+        private string? _pendingMsalToken;
+
+        /// <summary>
+        /// The last session ID given to SetSessionId while no client existed; null when there was
+        /// none. InitClient hands it to the client it builds, and clears it afterwards.
+        /// </summary>
+        private Guid? _pendingSessionId;
+
         public BifrostApiClient(ILog log, string baseUrl, IProxyWrapper proxyWrapper, IApplicationPaths applicationPaths, IBifrostClient? injectedClient = null)
         {
             _log = new LogWithContext(log, new LogContext { Category = "Bifrost" });
@@ -114,10 +126,18 @@
                 return;
             }
 
-            // TenancyId is set only when both the token and the tenancy ID are present; new Guid
-            // throws FormatException on a malformed ID. The two signatures are computed for the
-            // current month and for one month earlier, and the offline TTL of 120 hours is five
-            // days.
+            // A non-empty token argument wins. Without one, a token that reached SetMsalToken
+            // before the client existed is used as if it had been passed in here.
+            var initialMsalToken = msalToken;
+            if (string.IsNullOrEmpty(initialMsalToken) && _pendingMsalToken != null)
+            {
+                initialMsalToken = _pendingMsalToken;
+            }
+
+            // TenancyId is set only when both the initial token and the tenancy ID are present;
+            // new Guid throws FormatException on a malformed ID. The two signatures are computed
+            // for the current month and for one month earlier, and the offline TTL of 120 hours is
+            // five days.
             var options = new BifrostClientOptions
             {
                 BaseUrl = _baseUrl,
@@ -127,10 +147,10 @@
                 UseSilentRefresh = true,
                 AppName = "PRIVERIO",
                 AppVersion = priverioVersion,
-                TenancyId = string.IsNullOrEmpty(msalToken) || string.IsNullOrEmpty(tenancyId)
+                TenancyId = string.IsNullOrEmpty(initialMsalToken) || string.IsNullOrEmpty(tenancyId)
                     ? null
                     : new Guid(tenancyId),
-                MsalToken = msalToken,
+                MsalToken = initialMsalToken,
                 OfflineCache = new OfflineCacheOptions
                 {
                     CachePath = _applicationPaths.BifrostCachePath,
@@ -155,7 +175,21 @@
             var serviceProvider = servicesCollection.BuildServiceProvider();
 
             // Only the resolved client is kept; the service provider itself is not stored.
-            _bifrostClient = serviceProvider.GetRequiredService<IBifrostClient>();
+            var builtClient = serviceProvider.GetRequiredService<IBifrostClient>();
+
+            // There is no session parameter on this method, so a session ID that was set early is
+            // handed over here, before the endpoint methods can use the new client.
+            if (_pendingSessionId is { } pendingSessionId)
+            {
+                builtClient.SetSessionId(pendingSessionId);
+            }
+
+            _bifrostClient = builtClient;
+
+            // From here on the setters reach the client directly. Clearing comes last, so a failed
+            // build keeps both values for the next attempt.
+            _pendingMsalToken = null;
+            _pendingSessionId = null;
         }
 
         /// <summary>
@@ -186,14 +220,21 @@
         }
 
         /// <summary>
-        /// An empty token is ignored, and the call does nothing if no client exists yet.
+        /// An empty token is ignored. While no client exists the token is kept, replacing any
+        /// earlier one, and InitClient uses it when it builds the client without a token argument.
         /// </summary>
         public void SetMsalToken(string msalToken)
         {
             if (string.IsNullOrEmpty(msalToken))
                 return;
 
-            _bifrostClient?.SetMsalToken(msalToken);
+            if (_bifrostClient == null)
+            {
+                _pendingMsalToken = msalToken;
+                return;
+            }
+
+            _bifrostClient.SetMsalToken(msalToken);
         }
 
         /// <summary>
@@ -205,9 +246,19 @@
             _requestOverrideConsumerSignature = GenerateSignature(priverioVersion, priverioLicence, DateTime.UtcNow, externalId);
         }
 
+        /// <summary>
+        /// While no client exists the session ID is kept, replacing any earlier one, and
+        /// InitClient passes it to the client it builds.
+        /// </summary>
         public void SetSessionId(Guid sessionId)
         {
-            _bifrostClient?.SetSessionId(sessionId);
+            if (_bifrostClient == null)
+            {
+                _pendingSessionId = sessionId;
+                return;
+            }
+
+            _bifrostClient.SetSessionId(sessionId);
         }
 
 
